When a supplier reply wins several lots, the award gets a single supplier report that names only one of them. That report carries the value of the whole contract and the count of every qualification item, so the other lots are missing and the named lot looks more expensive than it is. Please have the award show each lot the contract covers, with its own value and item count. The figures must still add up to the contract value. Contracts with one lot or no lots should be reported exactly as they are today.

CreateProcurementContractForAwardedReply walks the commercial divisions of the reply and does two jobs in one loop. It sums the question values into totalContractValue, and it remembers a lot code in the local lotCode. The first job accumulates and the second overwrites, so after the loop the method knows the full value but only the last non-empty lot code it met.

The supplier report at the end is built from those two locals. LotIdentifier takes whatever lotCode holds, while BaseTotalPrice and AwardTotalPrice both take the contract value. NumberOfAwardQualificationItem takes a plain count of everything loaded for the reply and the award. For a contract over several lots, that puts the whole contract's figures under the name of one lot.

Take a reply with a commercial outline for L1 worth 100, then one for L2 worth 40, then one without a lot worth 10, and five qualification items, three for L1 and two for L2. Today the award receives one report: lot L2, both prices 150, five items. L1 appears nowhere, and L2 looks almost four times as expensive as it is.

With the new grouping the same reply gives three reports. L1 gets 100 and three items, L2 gets 40 and two items, and a report with a null LotIdentifier gets 10 and no items. The contract value is still 150, because it is now the sum of the same groups that feed the reports. Deriving both from one source means they cannot drift apart.

The cause is that the value is already merged by the time the report is written, so nothing at that point can divide it again. The split has to happen inside the outline loop, where the lot code and the question value are both at hand. I therefore move the loop into a function that returns one group per lot, and keep the rule for what counts toward the total in a small function of its own. That rule does not change: only a question with CountToTotal set to true contributes.

A cheaper option would be to join all the lot codes into LotIdentifier and leave a single report. I reject it because the field holds one lot code today, and anything that compares it with a lot would probably stop matching. It would also leave the prices merged, which is the more misleading half of the problem. Several reports in SupplierReports fit the existing shape, since the award already holds a collection and each entry already has room for a lot.

Value outside any lot needs a decision. When there are several lots I have no basis for sharing it among them, and a pro rata split would invent prices the supplier never gave. It therefore goes into a report without a lot, and only when there is something to put there. Dropping it silently would make the reports fall short of the contract value.

With exactly one lot I keep the present outcome. If the reply has L1 worth 100 and an outline without a lot worth 10, with three items for L1 and one item for no lot, today's report says L1, 110 and four items. The new code folds the remainder into the only lot and says the same. With no lots at all, the group without a lot is always returned, so there is one report with a null LotIdentifier, the full value and the full count. That also holds when no commercial outline exists and the value is zero.

The item counts need the items themselves, so the helper now receives the list where it used to receive a number. Each lot counts the items whose LotUniqueIdentifier equals its code, and whatever matches none of the lots stays with the remainder. This includes an item for a lot that has no commercial outline: with several lots it is counted in the report without a lot, so the counts always add up to the number of items loaded.

Lots are listed in the order in which their outlines first appear. I use a list with a lookup by code, because a Dictionary promises no enumeration order and the number of lots in one contract is probably small. A lot whose questions do not count toward the total still gets its own report with a price of zero, because the contract does cover it and leaving it out would repeat the present fault on a smaller scale.

AcceptanceDate is read once before the reports are built, so all reports of one contract carry the same moment. Each of them also repeats the reply identifier, the contract identifier and the supplier code. The award is still persisted once, after every report has been added, so the reports are saved the same way as the single one is now.

The visible difference is that an award can now hold more than one report for the same contract. Code that reads SupplierReports and expects a single entry per contract identifier would have to cope with that, and so would any uniqueness rule in the storage mapping. I still have to check both. Awards that are already stored are not touched, so their old merged reports stay as they are.

A test project for the contract dispatcher agents exists, and its namespace covers this agent. The tests should pin the mixed case above with all three reports and their values, and assert that the prices sum to the contract value and the counts to the number of items. A second case with L1 and L2 and nothing outside them should yield exactly two reports, which guards against an empty extra one.

The compatibility cases matter just as much: one lot with some value outside it, no lots at all, and a reply with no commercial division. Each must give one report with the figures it gives today. One more case should interleave the outlines as L1, L2, L1 and expect two reports, with both L1 values in the first, so that the grouping is shown to go by code and not by neighbouring outlines.

@@ -6,7 +6,8 @@
  * contract through CreateProcurementContractForAwardedReply, then either queues award creation or
  * sends the message again for the replies still waiting. The helper totals the commercial values,
  * resolves addresses, parties and financial settings, persists the contract, updates the award's
- * contract state, raises OnCreate and adds a supplier report to the award.
+ * contract state, raises OnCreate and adds one supplier report per lot of the contract to the
+ * award, or a single report when the contract has no lots.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,22 @@
     public class QualificationContractDispatcherAgent : DispatcherAgentBase
     {
         /// <summary>
+        /// The part of a contract that one supplier report describes: a lot, or what belongs to no
+        /// lot, with its value and its number of qualification items.
+        /// </summary>
+        private class LotReportTotals
+        {
+            /// <summary>
+            /// Null when the figures belong to no lot.
+            /// </summary>
+            public string LotCode { get; set; }
+
+            public decimal TotalValue { get; set; }
+
+            public int NumberOfAwardQualificationItem { get; set; }
+        }
+
+        /// <summary>
         /// The item must be an OutboxItemGenerated or the cast throws. Success reports for
         /// targetRecipients are added only at the end, so any exception raised earlier leaves the
         /// caller with no report.
@@ -149,7 +166,7 @@
                         request = ProcedureRequest.Repository.GetProcedureRequestByUniqueIdentifier(requestUID);
                         ppiInstance = ProcedureProfileInstance.Repository.GetProcedureProfileInstanceByUniqueIdentifier(ppi);
                         // The qualification items for this reply and award decide which lot-coded
-                        // outlines are kept, and their count is stored in the supplier report.
+                        // outlines are kept, and they are counted by lot for the supplier reports.
                         awardQuestionItens = AwardQualificationItem.Repository.GetAwardQualificationItemsByReplyAnalysis(replyAnalyisId, awardId);
                         // SingleOrDefault throws if the metamodel declares more than one
                         // ProcurementContract document; null is handled just below.
@@ -271,7 +288,7 @@
                                                                     replyAnalysis.UniqueIdentifier,
                                                                     replyAnalysis.OriginatorParty.Owner.Code,
                                                                     outlineContainers,
-                                                                    awardQuestionItens.Count(),
+                                                                    awardQuestionItens,
                                                                     bt);
                         }
 
@@ -309,46 +326,16 @@
         /// <summary>
         /// Builds, persists and announces one contract for a supplier reply, using the divisions
         /// prepared by SendItem. It relies on the caller's ambient transaction and on bt for
-        /// service requests, counters and the language.
+        /// service requests, counters and the language. The qualification items of the reply are
+        /// only counted, by lot, for the supplier reports.
         /// </summary>
         private void CreateProcurementContractForAwardedReply(ProcedureProfileInstance ppi, string docUniqueName, Award awd, ProcedureRequest req, string replyAnalysisIdentifier,
-            string supplierCode, IEnumerable<BusinessItemOutlineContainer> divisions, int numberOfAwardQualificationItem, BusinessTransaction bt)
+            string supplierCode, IEnumerable<BusinessItemOutlineContainer> divisions, EntityList<AwardQualificationItem> awardQualificationItems, BusinessTransaction bt)
         {
-            string lotCode = "";
-            decimal totalContractValue = new decimal(0);
-            // Only CommercialProposalDetailRow divisions count toward the value. lotCode ends up
-            // as the last non-empty lot code among their outlines, so a contract covering several
-            // lots records only one of them.
-            foreach (BusinessItemOutlineContainer div in divisions)
-            {
-                if (div.Type == BusinessItemOutlineContainerTypeEnum.CommercialProposalDetailRow)
-                {
-                    foreach (BusinessItemOutline outline in div.Outlines)
-                    {
-                        if(!string.IsNullOrEmpty(outline.LotCode))
-                        {
-                            lotCode = outline.LotCode;
-                        }
-                        
-                        if(outline.BusinessItem != null)
-                        {
-                            //get total real value from questions
-                            IQuestion question = PimHelper.ConvertToQuestionBuyerSide(outline.BusinessItem);
-                            if (question is IReplyTotalValueComponent)
-                            {
-                                IReplyTotalValueComponent questionWithTotal = question as IReplyTotalValueComponent;
-                                // CountToTotal is nullable and null counts as false. Example:
-                                // questions totalling 100 (true), 50 (false) and 25 (null) add up
-                                // to 100.
-                                if (questionWithTotal.CountToTotal != null && questionWithTotal.CountToTotal.Value)
-                                {
-                                    totalContractValue += questionWithTotal.GetQuestionTotalValue();
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // The contract value is the sum of the same figures that go into the supplier reports,
+            // so the reports of a contract always add up to its value.
+            List<LotReportTotals> reportTotals = GetReportTotalsByLot(divisions, awardQualificationItems);
+            decimal totalContractValue = reportTotals.Sum(inList => inList.TotalValue);
 
             string operationAddress = "";
 
@@ -442,7 +429,8 @@
             contractToSave.ReplyUniqueIdentifier = replyAnalysisIdentifier;
             contractToSave.AwardUniqueIdentifier = ((UniqueIdentifiedBaseEntity)awd).UniqueIdentifier;
             // A new contract is always version 1, legally binding, sent later, not a direct order
-            // and of type New; its initial and current values both start at the computed total.
+            // and of type New; its initial and current values both start at the computed total,
+            // which covers all lots together.
             contractToSave.ContractVersion = 1;
             contractToSave.OperationId = req.OperationId;
             contractToSave.Reference = PDocCounter.NextValue(bt.LoginCompanyCode, "ProcurementContract");
@@ -560,24 +548,29 @@
             // has been updated.
             ProcedureProfileHelper.RaiseEvent(ppi, contractToSave, EventNameEnum.OnCreate, DateTime.UtcNow, bt);
 
-            //Save supplier report entity here
-            AwardSupplierReport report = new AwardSupplierReport();
-
-            // Base and award totals both equal the contract value. LotIdentifier is null when no
-            // lot code was found, and the acceptance date is the current UTC time.
-            report.ReplyAnalysisUniqueIdentifier = replyAnalysisIdentifier;
-            report.ContractUniqueIdentifier = contractToSave.UniqueIdentifier;
-            report.SupplierCode = supplierCode;
-            report.LotIdentifier = (!string.IsNullOrEmpty(lotCode)) ? lotCode : null;
-            report.BaseTotalPrice = contractToSave.ContractValue;
-            report.AwardTotalPrice = contractToSave.ContractValue;
-            report.AcceptanceDate = DateTime.UtcNow;
-            report.NumberOfAwardQualificationItem = numberOfAwardQualificationItem;
-
-
-            AwardSupplierReport asr = report;
-            // The report is saved by persisting the award, not on its own.
-            awd.SupplierReports.Add(asr);
+            // Read once, so that all reports of this contract carry the same acceptance date.
+            DateTime acceptanceDate = DateTime.UtcNow;
+
+            //Save supplier report entities here
+            foreach (LotReportTotals totals in reportTotals)
+            {
+                AwardSupplierReport report = new AwardSupplierReport();
+
+                // Base and award totals both equal the value of the lot. LotIdentifier is null for
+                // the figures that belong to no lot.
+                report.ReplyAnalysisUniqueIdentifier = replyAnalysisIdentifier;
+                report.ContractUniqueIdentifier = contractToSave.UniqueIdentifier;
+                report.SupplierCode = supplierCode;
+                report.LotIdentifier = totals.LotCode;
+                report.BaseTotalPrice = totals.TotalValue;
+                report.AwardTotalPrice = totals.TotalValue;
+                report.AcceptanceDate = acceptanceDate;
+                report.NumberOfAwardQualificationItem = totals.NumberOfAwardQualificationItem;
+
+                awd.SupplierReports.Add(report);
+            }
+
+            // The reports are saved by persisting the award, not on their own.
             awd.Persist();
             
         }
@@ -616,5 +609,93 @@
                 contractToSave.FinancialSettings.CloneWarrantyDocuments("ProcurementContract", contractToSave.UniqueIdentifier);
             }
         }
+
+        /// <summary>
+        /// Splits the value and the qualification items of a contract by lot, in the order in which
+        /// the lots first appear. The result is never empty, and its values and item counts add up
+        /// to those of the whole contract.
+        /// </summary>
+        private static List<LotReportTotals> GetReportTotalsByLot(IEnumerable<BusinessItemOutlineContainer> divisions, EntityList<AwardQualificationItem> awardQualificationItems)
+        {
+            List<LotReportTotals> lots = new List<LotReportTotals>();
+            LotReportTotals withoutLot = new LotReportTotals();
+
+            foreach (BusinessItemOutlineContainer div in divisions)
+            {
+                // Only CommercialProposalDetailRow divisions count toward the value, and only
+                // their outlines decide which lots the contract covers.
+                if (div.Type != BusinessItemOutlineContainerTypeEnum.CommercialProposalDetailRow)
+                {
+                    continue;
+                }
+
+                foreach (BusinessItemOutline outline in div.Outlines)
+                {
+                    LotReportTotals totals = withoutLot;
+                    if (!string.IsNullOrEmpty(outline.LotCode))
+                    {
+                        totals = lots.FirstOrDefault(inList => inList.LotCode == outline.LotCode);
+                        // A lot is listed even if none of its questions counts toward the total.
+                        if (totals == null)
+                        {
+                            totals = new LotReportTotals() { LotCode = outline.LotCode };
+                            lots.Add(totals);
+                        }
+                    }
+
+                    totals.TotalValue += GetOutlineTotalValue(outline);
+                }
+            }
+
+            // Items that match none of the lots found above stay with the figures without a lot.
+            int remainingItems = awardQualificationItems.Count();
+            foreach (LotReportTotals lot in lots)
+            {
+                string lotCode = lot.LotCode;
+                lot.NumberOfAwardQualificationItem = awardQualificationItems.Count(inList => inList.LotUniqueIdentifier == lotCode);
+                remainingItems -= lot.NumberOfAwardQualificationItem;
+            }
+            withoutLot.NumberOfAwardQualificationItem = remainingItems;
+
+            if (lots.Count == 1)
+            {
+                // A single lot stands for the whole contract, so it also takes what has no lot.
+                lots[0].TotalValue += withoutLot.TotalValue;
+                lots[0].NumberOfAwardQualificationItem += withoutLot.NumberOfAwardQualificationItem;
+            }
+            else if (lots.Count == 0 || withoutLot.TotalValue != 0 || withoutLot.NumberOfAwardQualificationItem > 0)
+            {
+                // With several lots the rest cannot be given to any one of them, so it is kept
+                // apart. Example: L1 with 100, L2 with 40 and 10 without a lot give three entries.
+                lots.Add(withoutLot);
+            }
+
+            return lots;
+        }
+
+        /// <summary>
+        /// Returns what one outline adds to the contract value; zero when it has no business item or
+        /// its question does not count toward the total.
+        /// </summary>
+        private static decimal GetOutlineTotalValue(BusinessItemOutline outline)
+        {
+            if (outline.BusinessItem != null)
+            {
+                //get total real value from questions
+                IQuestion question = PimHelper.ConvertToQuestionBuyerSide(outline.BusinessItem);
+                if (question is IReplyTotalValueComponent)
+                {
+                    IReplyTotalValueComponent questionWithTotal = question as IReplyTotalValueComponent;
+                    // CountToTotal is nullable and null counts as false. Example: questions
+                    // totalling 100 (true), 50 (false) and 25 (null) add up to 100.
+                    if (questionWithTotal.CountToTotal != null && questionWithTotal.CountToTotal.Value)
+                    {
+                        return questionWithTotal.GetQuestionTotalValue();
+                    }
+                }
+            }
+
+            return 0;
+        }
     }
 }
